The native heap only reports one number: the total count of live records. When that count stays above zero after a session ends, nothing says which kind of record is still alive. There is also no way to learn how much of the low region has been carved up, how much is held by live blocks, how much sits on the free lists for reuse, or how high usage has climbed. Leak hunting and sizing the 256 MiB reservation are guesswork today. Wanted: live record counts per class, and a byte-level snapshot of the heap with a resettable high-water mark.

The heap is a bump allocator over one region that ReserveLowRegion maps below 2 GiB. @new rounds every request up to a 16-byte multiple with a 16-byte header that stores the block size. It serves blocks of that size from FreeBlocks first and only then advances heapUsed. delete pushes the block onto the stack for its size. Nothing is ever handed back to the region, so heapUsed only grows. It tells how far the region has been carved, not how much of it is live.

The object model sits on top of this. ObjectCreate stamps the ClassId and one reference, then bumps LiveRecords. ObjectDestroy drops a reference and, at zero, runs ObjectRelease, frees the memory and decrements LiveRecords. The runtime exposes LiveRecords as a single figure. That is enough to notice a leak but not to find it. A record that stays alive because a slot in some other record still holds it shows up only as "one more than expected". The class switch in ObjectRelease has twenty-four cases, so the culprit could be any of them.

I want two things. First, a census of live records by ClassId, kept by ObjectCreate and ObjectDestroy, which are the only places that create and finally free a counted record. Second, byte totals for the heap: whether the region is reserved, how much has been carved, how much is live, how much waits on the free lists, and the highest live figure seen.

For the census I use a Dictionary<ClassId, int> guarded by HeapLock, through one private helper, CountClass. It adds a change and drops the key when the count reaches zero, so a snapshot lists only classes that really have live records. I considered an array indexed by the enum value, but I do not know the numeric range of ClassId, and the rest of the file only uses it by name. A dictionary needs no such assumption. I also considered ConcurrentDictionary, as Attached already uses. But its AddOrUpdate with removal at zero is awkward, and HeapLock is already taken on every allocation anyway, so a second short lock costs nothing noticeable.

LiveRecords itself stays exactly as it is, updated with Interlocked outside any lock. The runtime reads it directly, so its meaning and type must not change. The per-class counts are an addition next to it, and their sum equals LiveRecords whenever no create or destroy is in flight.

In ObjectDestroy the class has to be read before anything else happens to the record. Once delete runs, the block sits on a free list and another thread may pop it and clear it. So I read o->Id into a local right after the reference count hits zero, then run ObjectRelease and delete, then decrement the count for that local id. ObjectRelease may destroy other records along the way, such as a clip, a host, or metadata fields. Those recursive calls adjust their own classes' counts under the same short lock. None of them holds HeapLock while calling into another, so there is no nesting.

Records that are embedded inside another record and released directly through ObjectRelease never pass through ObjectCreate. The object model elsewhere releases sub-records at fixed offsets this way. Such records stay out of the census, which is right: they are not separate allocations and they never counted toward LiveRecords either.

For the bytes I add heapLive and heapPeak next to heapUsed. @new adds the block size to heapLive under the lock in both branches, whether the block came from a free list or from the bump pointer, and raises heapPeak when heapLive passes it. delete subtracts the block size under the same lock, where it already pushes the block. Since every carved block is either live or parked on a free list, parked bytes need no counter of their own. They are heapUsed minus heapLive, computed in the snapshot. Keeping a third counter would only create a chance for the two to drift apart.

The snapshot is a small nested struct, HeapUsage, with Reserved, Carved, InUse, Parked and Peak, all in bytes and all counting the header and rounding. Those bytes are what the region actually loses. GetHeapUsage fills it under HeapLock so the five values are consistent with one another. Reserved is zero until the first allocation maps the region, and HeapSize after that. This lets a caller tell "nothing allocated yet" apart from "allocated and all freed". ResetHeapPeak sets the high-water mark back to the current live figure. That way a test or a diagnostic pass can measure the peak of one phase, such as a single recording, without restarting the process.

For the census, LiveRecordsOf(ClassId) answers a single class, with zero for a class that has none. LiveRecordsByClass returns a copy of the dictionary, so the caller can enumerate it freely while other threads keep creating and destroying records.

A worked example: take a record whose sizeof is 40. @new computes (40 + 16 + 15) & ~15, which is 64. After ObjectCreate, the snapshot shows Carved 64, InUse 64, Parked 0, Peak 64, and that class counts 1. Today only LiveRecords would read 1. After ObjectDestroy, InUse is 0, Parked 64, Peak still 64, and the class has disappeared from LiveRecordsByClass. Creating the same record again pops the parked block. Carved stays 64, InUse returns to 64, and Parked returns to 0. A second record of size 100 gets a block of (100 + 31) & ~15, which is 128. Carved becomes 192 and Peak becomes 192. After ResetHeapPeak with both records alive, Peak is 192. After both are destroyed and the peak is reset, it is 0.

Nothing that callers use changes. ObjectCreate still returns a record with one reference. ObjectDestroy still returns the remaining count. delete still accepts null and returns at once, before any accounting. @new still throws the same OutOfMemoryException texts at the same points. The doc comment on LiveRecords gains a sentence pointing to the per-class counts, since it is the natural place a reader looks for them.

Tests should pin a few things. Creating and destroying a record leaves the per-class map empty and InUse back where it started. Reusing a freed block does not increase Carved. Parked equals Carved minus InUse after a mixed sequence. Peak survives frees and follows ResetHeapPeak. And destroying a record whose release destroys a child record decrements both classes, while the sum over LiveRecordsByClass still equals LiveRecords.

@@ -17,11 +17,32 @@
 	private static byte* heapBase;
 	private static ulong heapUsed;
 	private static readonly Dictionary<uint, Stack<IntPtr>> FreeBlocks = new Dictionary<uint, Stack<IntPtr>>();
-
-	/// <summary>
-	/// The number of live records.
+	private static ulong heapLive;
+	private static ulong heapPeak;
+	private static readonly Dictionary<ClassId, int> LiveByClass = new Dictionary<ClassId, int>();
+
+	/// <summary>
+	/// The number of live records, of every class together; LiveRecordsOf and LiveRecordsByClass
+	/// tell them apart.
 	/// </summary>
 	internal static int LiveRecords;
+
+	/// <summary>
+	/// A snapshot of the native heap, in bytes. Blocks count with their 16-byte header and rounding.
+	/// </summary>
+	internal struct HeapUsage
+	{
+		/// <summary>The size of the reserved region; zero until the first allocation.</summary>
+		public ulong Reserved;
+		/// <summary>How far the region has been carved into blocks so far.</summary>
+		public ulong Carved;
+		/// <summary>Blocks handed out and not yet given back.</summary>
+		public ulong InUse;
+		/// <summary>Blocks given back and waiting on the free lists for reuse.</summary>
+		public ulong Parked;
+		/// <summary>The highest InUse seen since start-up or the last ResetHeapPeak.</summary>
+		public ulong Peak;
+	}
 
 	/// <summary>
 	/// Managed state that belongs to a record (a device session, a deck), by the record's address.
@@ -82,6 +103,9 @@
 				memory = heapBase + heapUsed;
 				heapUsed += block;
 			}
+			heapLive += block;
+			if (heapLive > heapPeak)
+				heapPeak = heapLive;
 		}
 		new Span<byte>(memory, (int)block).Clear();
 		*(uint*)memory = block;
@@ -100,6 +124,68 @@
 			if (!FreeBlocks.TryGetValue(block, out free))
 				FreeBlocks[block] = free = new Stack<IntPtr>();
 			free.Push((IntPtr)start);
+			heapLive -= block;
+		}
+	}
+
+	/// <summary>
+	/// The heap's byte totals, taken together under the heap lock.
+	/// </summary>
+	internal static HeapUsage GetHeapUsage()
+	{
+		lock (HeapLock)
+		{
+			HeapUsage usage;
+			usage.Reserved = heapBase == null ? 0 : HeapSize;
+			usage.Carved = heapUsed;
+			usage.InUse = heapLive;
+			usage.Parked = heapUsed - heapLive;
+			usage.Peak = heapPeak;
+			return usage;
+		}
+	}
+
+	/// <summary>
+	/// Starts the high-water mark again from the bytes in use now.
+	/// </summary>
+	internal static void ResetHeapPeak()
+	{
+		lock (HeapLock)
+			heapPeak = heapLive;
+	}
+
+	/// <summary>
+	/// The number of live records of one class; zero for a class that has none.
+	/// </summary>
+	internal static int LiveRecordsOf(ClassId id)
+	{
+		lock (HeapLock)
+		{
+			int count;
+			return LiveByClass.TryGetValue(id, out count) ? count : 0;
+		}
+	}
+
+	/// <summary>
+	/// A copy of the live record counts, holding only the classes that have live records.
+	/// </summary>
+	internal static Dictionary<ClassId, int> LiveRecordsByClass()
+	{
+		lock (HeapLock)
+			return new Dictionary<ClassId, int>(LiveByClass);
+	}
+
+	private static void CountClass(ClassId id, int change)
+	{
+		lock (HeapLock)
+		{
+			int count;
+			LiveByClass.TryGetValue(id, out count);
+			count += change;
+			if (count == 0)
+				LiveByClass.Remove(id);
+			else
+				LiveByClass[id] = count;
 		}
 	}
 
@@ -112,6 +198,7 @@
 		o->Id = id;
 		o->References = 1;
 		Interlocked.Increment(ref LiveRecords);
+		CountClass(id, 1);
 		return (T*)o;
 	}
 
@@ -126,16 +213,19 @@
 	}
 
 	/// <summary>
-	/// Drops one reference; the last one cleans the record up and frees it.
+	/// Drops one reference; the last one cleans the record up, frees it and takes it out of the
+	/// count for its class.
 	/// </summary>
 	internal static int ObjectDestroy(CObject* o)
 	{
 		int left = Interlocked.Decrement(ref o->References);
 		if (left == 0)
 		{
+			ClassId id = o->Id;
 			ObjectRelease(o);
 			delete(o);
 			Interlocked.Decrement(ref LiveRecords);
+			CountClass(id, -1);
 		}
 		return left;
 	}
